The slip-detail grid's width and height are worked out separately in three places: when its scroll viewer resizes, when the whole control resizes, and when an expander opens or closes. Each place repeats the same fixed offsets, the same row-height subtraction and the same clamp to zero, so a layout change has to be made three times and a missed copy makes the grid jump depending on what triggered the resize. The sizing rule should exist once and serve every trigger, without leftover unused lookups in those handlers. The sizes users see must not change.

The grid gets its size from three routines that all do the same work. CenterSlipGridScroll_SizeChanged, setCenterSlipGridScrollSizeChanged and UserControl_SizeChanged each set CenterSlipGrid.Width from a scroll viewer's ActualWidth. Each then takes UserControlGrid.ActualHeight, subtracts 70, the expander row, the header row and 34, clamps a negative result to zero, and writes the outcome to both CenterSlipGrid.Height and SlipHeightGrid.Height. The arithmetic is the same in all three; only the spacing before the last 34 differs in one of them.

The weakness is the coupling between the copies, not a wrong number today. The constants 70 and 34 stand for fixed space around the grid, so anyone who changes that space has to find all three formulas. If one is missed, the grid has one height after a window resize and another after an expander is toggled, and the mismatch only shows when the two triggers are compared. The rule belongs in one place because all the triggers mean the same thing: fit the grid into what is left.

The one real difference is where the width comes from. The scroll viewer's handler casts its sender and uses that object's ActualWidth, while the other two read the named field CenterSlipGridScroll and return early if it is null. The sender is probably that same viewer, judging by the handler's name, but the wiring lives in the markup. I would rather not rest the change on it, so the shared routine, ResizeCenterSlipGrid, takes the width as a parameter and each entry point supplies the width it uses now.

The tempting shortcut is to let the scroll viewer's handler simply call setCenterSlipGridScrollSizeChanged. It is shorter, but it swaps the sender for the field and puts a null check in front of a path that has none. Passing the width costs one parameter and keeps both behaviours exact. UserControl_SizeChanged is a different matter: it has the same guard, the same width source and the same formula as setCenterSlipGridScrollSizeChanged, so it can delegate to that method outright.

The null guard has to stay in front of the width read. A size event or an expander event can probably arrive while the control's named elements are still being assigned, and that seems to be what the guard is for. With the guard kept in setCenterSlipGridScrollSizeChanged, an early call still returns before ActualWidth is touched, and UserControl_SizeChanged inherits that by calling it. Header_Collapsed and Header_Expanded already go through that method, so their calls stay as they are.

For the clamp I use Math.Max with zero instead of a separate if block. System is already imported, since the file uses Action and Math sits in the same namespace. Take a control height of 800 with the expander row at 100 and the header row at 345. The present formula gives 800 - 70 - 100 - 345 - 34 = 251, which is not negative, so the grid gets 251. Under the new form Math.Max(0, 251) is also 251, and both height properties receive it.

At a control height of 500 with the same rows open, the subtraction gives -49. Today the if block replaces that with 0 before the assignment; afterwards Math.Max returns 0 directly. The boundary agrees as well: a result of exactly 0 passes the present strict comparison untouched and comes out of Math.Max as 0. The int casts on the two row heights stay, so a fractional row height would still be truncated just as it is now.

Four of the handlers involved also fetch the view model into a local named vm and never use it: both header handlers and both size-changed handlers. setCenterSlipGridScrollSizeChanged does the same. The lookup is an as cast on DataContext, so a wrong or missing context only yields null and nothing depends on the result. Dropping it leaves these methods saying only what they do, which is to set a row height or pass on a width. It also avoids suggesting that the sizing needs the view model at all.

Nothing outside the class should notice. The handler names and signatures have to stay, because the markup presumably refers to them by name, and the new routine is private. The program creates this control with a parameterless constructor as the content of a tab, and that is unaffected. Comments need some care: the one in setCenterSlipGridScrollSizeChanged describes itself as the same calculation as the scroll viewer handler, which stops being true, so it should explain the width source and the guard instead. The worked examples about available height move with the formula.

A test would have to host the control, so a check by hand is more realistic, but what it should pin down is clear. For a given control height and pair of row heights, resizing the viewer, resizing the control and toggling a section should all end at the same grid height, with SlipHeightGrid equal to it. The 800 and 500 cases above cover the normal path and the clamp. A call made while CenterSlipGridScroll is null should still return without setting anything.

@@ -656,7 +656,6 @@
         /// </summary>
         private void Header_Collapsed(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as C_2_3ViewModel;
             // The header section collapses to a 30-pixel row, and the grid height is recomputed
             // from the new value.
             HeaderHeight.Height = new GridLength(30);
@@ -668,7 +667,6 @@
         /// </summary>
         private void Header_Expanded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as C_2_3ViewModel;
             // The expanded header takes 345 pixels. With both sections expanded, 445 pixels of row
             // height are subtracted from the grid height.
             HeaderHeight.Height = new GridLength(345);
@@ -733,19 +731,21 @@
             // Runs when the scroll viewer around the grid resizes. The grid width follows the
             // viewer's actual width.
             var changedView = (ScrollViewer)sender;
-            var vm = DataContext as C_2_3ViewModel;
-            CenterSlipGrid.Width = changedView.ActualWidth;
+            ResizeCenterSlipGrid(changedView.ActualWidth);
+        }
+
+        /// <summary>
+        /// 伝票スプレッドシートの幅と高さを再計算
+        /// </summary>
+        private void ResizeCenterSlipGrid(double scrollWidth)
+        {
+            CenterSlipGrid.Width = scrollWidth;
             // Available height is the control's height minus 70 and 34 pixels of fixed space and
             // the current expander and header row heights. For example, 800 - 70 - 100 - 345 - 34
             // = 251 with both sections open, and 800 - 70 - 30 - 30 - 34 = 636 with both closed.
-            double dHeight = UserControlGrid.ActualHeight - 70 - (int)ExpanderHeight.Height.Value - (int)HeaderHeight.Height.Value - 34;
-
             // A window too small for the open sections would give a negative height. For example,
             // at 500 pixels with both open, 500 - 549 = -49, which is clamped to 0.
-            if (dHeight < 0)
-            {
-                dHeight = 0;
-            }
+            double dHeight = Math.Max(0, UserControlGrid.ActualHeight - 70 - (int)ExpanderHeight.Height.Value - (int)HeaderHeight.Height.Value - 34);
 
             CenterSlipGrid.Height = dHeight;
             // SlipHeightGrid is kept at the same height as the grid.
@@ -758,21 +758,11 @@
         private void setCenterSlipGridScrollSizeChanged()
         {
 
-            // Same calculation as the scroll viewer handler, but the width comes from
-            // CenterSlipGridScroll, so the expander handlers can call it. The guard returns early
-            // while that named field is still null.
+            // The expander handlers and UserControl_SizeChanged are not sent by the scroll viewer,
+            // so the width is read from CenterSlipGridScroll. The guard returns early while that
+            // named field is still null.
             if (CenterSlipGridScroll == null) { return; }
-            var vm = DataContext as C_2_3ViewModel;
-            // Uses the scroll viewer's current ActualWidth because this runs after expander
-            // changes, not after a size event for the viewer.
-            CenterSlipGrid.Width = CenterSlipGridScroll.ActualWidth;
-            double dHeight = UserControlGrid.ActualHeight - 70 - (int)ExpanderHeight.Height.Value - (int)HeaderHeight.Height.Value -34;
-            if (dHeight < 0)
-            {
-                dHeight = 0;
-            }
-            CenterSlipGrid.Height = dHeight;
-            SlipHeightGrid.Height = CenterSlipGrid.Height;
+            ResizeCenterSlipGrid(CenterSlipGridScroll.ActualWidth);
 
         }
 
@@ -783,19 +773,9 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Recomputes the grid's width and height whenever the whole control resizes, using the
-            // same formula and zero clamp. It returns early while CenterSlipGridScroll is still
-            // null.
-            if (CenterSlipGridScroll == null) { return; }
-            var vm = DataContext as C_2_3ViewModel;
-            CenterSlipGrid.Width = CenterSlipGridScroll.ActualWidth;
-            double dHeight = UserControlGrid.ActualHeight - 70 - (int)ExpanderHeight.Height.Value - (int)HeaderHeight.Height.Value - 34;
-            if (dHeight < 0)
-            {
-                dHeight = 0;
-            }
-            CenterSlipGrid.Height = dHeight;
-            SlipHeightGrid.Height = CenterSlipGrid.Height;
+            // Recomputes the grid's width and height whenever the whole control resizes. The call
+            // does nothing while CenterSlipGridScroll is still null.
+            setCenterSlipGridScrollSizeChanged();
         }
     }
 }
